The towers row goes wrong when temporary towers stop being temporary. Consolidating them leaves the empty slot on screen until something else triggers a layout. Passing the container's own exposed list of temporary towers to the removal call throws partway and leaves the group half cleared. A tower still marked temporary after it has left the collection keeps a slot, and can make the gap vanish or linger. The row should always match the towers actually held: the gap closes as soon as towers are consolidated, removal accepts the exposed list, and departed towers take no space.

The row is laid out from an ordered list: permanent cards, a null for the gap, then the temporary towers. That list depends on two collections, `AllCards` and `temporaryTowers`, and it is only right while the two agree. The trouble sits at the end of a temporary tower's stay, when a tower is consolidated, removed, or gone from the collection while its mark remains. Each of those moments has its own fault, but they share one result: the row no longer reflects what the container holds.

Consolidation is the plainest. `ConsolidateTowers` calls `Clear` on the list and does nothing else, and its own comment admits that the gap stays on screen until the next layout. Take permanent P0, P1, P2 and temporary T0, T1. Before the call the layout list is P0, P1, P2, null, T0, T1, so T0 sits at index 4 of six. After it, a fresh query would give five entries with T0 at index 3, yet nothing asks for that query, so the cards stay where the six-slot layout put them.

I want the method to request the layout itself, with `RepositionCards(0, true)` straight after the clear. The order matters, because a layout requested before the clear would still find both marks and reproduce the gap. The zero is probably a duration, which means the row snaps closed instead of sliding. A new parameter for an animated close would be possible, but the method takes no argument today and its callers should not have to change to get a correct row. If nothing is temporary, the method returns early, since there is no gap to close and no reason to move cards.

Removal has a sharper fault. `TemporaryTowers` hands out the live list, so the natural way to drop the whole group is to pass that property to `RemoveTemporaryTowers`. The loop then enumerates the very list it is removing from. With T0 and T1 marked, the first pass removes T0 and the next step of the enumerator throws `InvalidOperationException`. `RemoveCards` is never reached, so T0 has lost its mark but has not been taken out, and T1 is still marked.

Even a loop that tolerated the mutation would not be enough. By the time it finished, the argument would be empty, because the argument and the field are the same object, and `RemoveCards` would receive no cards at all. A reverse index loop therefore trades an exception for a silent failure. Copying the argument once on entry, then using the copy for both the unmarking and the `RemoveCards` call, fixes both halves. With the same T0 and T1, the copy keeps both cards, the marks go to zero, and both cards reach `RemoveCards`.

The other option is to have `TemporaryTowers` return a copy. I would rather not do that: the property is public and documented as live, and a caller may hold on to it and expect to see later changes. Taking the copy where the mutation happens leaves that contract alone. The property's comment can simply say that passing the list to the removal method is fine.

The third fault is in the layout list. Both `OrtusTransformForCard` and `CardDepthForCard` append every entry of `temporaryTowers` without asking whether the card is still in `AllCards`, and they decide on the gap by comparing `AllCards.Count` with `temporaryTowers.Count`. That comparison only means "there are permanent towers" if every mark has a matching card. A card that leaves by some route other than `RemoveTemporaryTowers` probably keeps its mark, since that method is the one that pairs unmarking with removal.

Two cases show the effect. With `AllCards` holding P0, P1 and T1 while the marks are T0 and T1, the present test is 3 > 2, so the list becomes P0, P1, null, T0, T1 and T1 lands at index 4 with an empty-looking slot before it. The new list is P0, P1, null, T1, with T1 at index 3. With only P0 left and the same two marks, the test is 1 > 2, so the gap is dropped and the delegate spaces three positions for a single real card. The new list there is just P0.

So the rule needs to be stated in terms of cards present: keep only the marks whose card is in `AllCards`, and add the null when both the permanent part and that filtered part are non-empty. Position and depth currently carry their own copies of the list building, and a correction made in one and missed in the other would put a card's depth and its place at different indexes. I am moving the rule into one private method that both queries call. When marks and cards agree, it yields the same entries in the same order as now, including the single null.

One risk comes with the filter. A marked card that is not in `AllCards` no longer appears in the list, so asking for its position gives an index of -1 and the lookup throws, where today it would get a slot. Permanent cards already behave that way, so the base class probably puts cards into the collection before it asks where they go. That ordering in `AddCards` still has to be checked, because newly added temporary towers depend on it. I prefer not to clean stale marks inside the query, since reading a position should not change state.

Elsewhere in the program, a player sets this container up with its towers and a layout delegate, and highlights or unhighlights the row. None of those calls has to change. A row that has never had temporary towers takes the same path as before: the filtered part is empty, no null is added, and the list is the permanent cards alone.

Tests should pin the ordered list through a delegate that records what it receives. The cases worth having are three permanent and two temporary, temporary only, a mark whose card is gone, and consolidation causing a new layout with no null in it. For removal, passing `TemporaryTowers` itself should leave it empty and take every card out of the collection. Position and depth should be checked against the same recorded list, so the two queries cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's towers, sorting them into permanent and temporary towers for layout. Temporary
  * towers are kept in a separate list and always laid out after the permanent ones, with one empty
- * slot between the two groups. Both the position and the draw-order queries build that same
- * ordered list and pass it to the layout delegate. SetupNewCollection must run first, since it
- * creates the temporary list those queries read. ConsolidateTowers clears the list, and its cards
- * then count as permanent.
+ * slot between the two groups. Both the position and the draw-order queries take that ordered
+ * list from CardsInLayoutOrder and pass it to the layout delegate. Only temporary towers still in
+ * the collection get a slot. SetupNewCollection must run first, since it creates the temporary
+ * list those queries read. ConsolidateTowers clears the list and lays the cards out again, since
+ * they then count as permanent and the gap has to close.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
     private List<ICard> temporaryTowers;
 
     /// <summary>
-    /// Exposes the live list, not a copy.
+    /// Exposes the live list, not a copy. It may be passed to RemoveTemporaryTowers to remove every
+    /// temporary tower.
     /// </summary>
     public List<ICard> TemporaryTowers { get { return this.temporaryTowers; } }
 
@@ -61,23 +63,32 @@
     /// <summary>
     /// With 3 permanent and 2 temporary towers, the list is P0, P1, P2, null, T0, T1. The null
     /// keeps a one-slot gap, so the delegate spaces six positions. With no permanent towers there
-    /// is no gap, and with no temporary towers the list is only the permanent cards.
+    /// is no gap, and with no temporary towers the list is only the permanent cards. A tower that
+    /// is still marked temporary but has left the collection gets no slot and has no effect on
+    /// the gap.
+    /// </summary>
+    private List<ICard> CardsInLayoutOrder()
+    {
+        var allCards = new List<ICard>(AllCards);
+        var cards = new List<ICard>(AllCards.Except(this.temporaryTowers));
+        List<ICard> presentTemporaryTowers = this.temporaryTowers.FindAll(tower => allCards.Contains(tower));
+        if(presentTemporaryTowers.Count > 0)
+        {
+            if(cards.Count > 0)
+            {
+                cards.Add(null);
+            }
+            cards.AddRange(presentTemporaryTowers);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// The card's index in CardsInLayoutOrder, counting the gap slot, selects its transform.
     /// </summary>
     public override OrtusTransform OrtusTransformForCard(ICard card)
     {
-        var cards = new List<ICard>(AllCards.Except(this.temporaryTowers));
-        if(this.temporaryTowers.Count > 0)
-        {
-            if(this.AllCards.Count > this.temporaryTowers.Count)
-            {
-                cards.Add(null);
-            }
-            cards.AddRange(this.temporaryTowers);
-
-        }
-
-
-
+        List<ICard> cards = this.CardsInLayoutOrder();
         List<OrtusTransform> transforms = this.LayoutDelegate.OrtusTransformForCards(this.transform, cards, this.IsFaceUp);
         int idx = cards.IndexOf(card);
         var transform = transforms[idx];
@@ -85,22 +96,12 @@
     }
 
     /// <summary>
-    /// Builds the same list as OrtusTransformForCard, so a card's depth and position use the same
+    /// Reads the same list as OrtusTransformForCard, so a card's depth and position use the same
     /// index, counting the gap slot.
     /// </summary>
     public override GameConstants.DrawOrder CardDepthForCard(ICard card)
     {
-        var cards = new List<ICard>(AllCards.Except(this.temporaryTowers));
-        if(this.temporaryTowers.Count > 0)
-        {
-            if(this.AllCards.Count > this.temporaryTowers.Count)
-            {
-                cards.Add(null);
-            }
-            cards.AddRange(this.temporaryTowers);
-        }
-
-
+        List<ICard> cards = this.CardsInLayoutOrder();
         List<GameConstants.DrawOrder> depthArray = this.LayoutDelegate.CardDepthForCards(cards, this.SortOrderBase, this.IsFaceUp);
         int idx = cards.IndexOf(card);
         GameConstants.DrawOrder depth = depthArray[idx];
@@ -136,23 +137,31 @@
 
     /// <summary>
     /// Cards leave the temporary list before RemoveCards, so the gap goes away once no temporary
-    /// towers remain.
+    /// towers remain. The argument is copied first because it may be the TemporaryTowers list
+    /// itself, which shrinks as cards leave it.
     /// </summary>
     public void RemoveTemporaryTowers(List<ICard> cards, float duration)
     {
-        foreach (ICard card in cards)
+        var leavingTowers = new List<ICard>(cards);
+        foreach (ICard card in leavingTowers)
         {
             this.temporaryTowers.Remove(card);
         }
-        this.RemoveCards(cards, duration);
+        this.RemoveCards(leavingTowers, duration);
     }
 
     /// <summary>
-    /// Only empties the list; it does not reposition, so the gap stays on screen until the next
-    /// layout.
+    /// Empties the list, then repositions the cards so the gap closes at once. Does nothing when no
+    /// towers are temporary.
     /// </summary>
     public void ConsolidateTowers()
     {
+        if(this.temporaryTowers.Count == 0)
+        {
+            return;
+        }
+
         this.temporaryTowers.Clear();
+        this.RepositionCards(0, true);
     }
 }
